The restaurant view tests leave gaps. The open-hours test packs several situations into one method, so the first failure hides the rest. Its schedule helper can only describe Monday, so no other weekday's own schedule is ever checked. The overnight window is only checked in its early-morning part. Compensation is only checked for the permitted point, and the one negative case mixes two reasons at once. The rating average is only checked on a single set of values. Each rule should be covered by its own case, so that a regression shows which rule broke.

The open-hours behaviour of `RestaurantListModel` is tested today by one `[Fact]` holding four separate `Assert.False`/`Assert.True` calls, plus a fifth block for an empty row. When the first assertion fails, xUnit stops there and never reports the others. A regression in the overnight handling would then be hidden behind one in the plain closing time, or the other way round. These cases differ only in their data: a schedule window, a day, an hour and an expected flag. That makes them a natural `[Theory]` with `InlineData` rows, each reported on its own.

The `Day` helper writes `"DayOfWeek":1` into the JSON, and its summary says so. Every schedule the list tests can build is therefore a Monday schedule. The only other weekday checked is Tuesday with no entry, which shows that a missing day means closed. Nothing shows that the model picks the entry matching the current weekday rather than, say, the first entry in the list. If the model read the first entry regardless of its `DayOfWeek`, every current test would still pass.

To cover that, I give `Day` an optional `dayOfWeek` parameter defaulting to 1 and interpolate it into the JSON. Existing calls keep producing exactly the same text. With it I can add two rows: a Tuesday entry (2, which `DayOfWeek.Tuesday` is) at Tuesday 10:00 should be open, and the same entry at Monday 10:00 should be closed. The second row is the one that catches a model that ignores the day field. `Monday` is 14 December 2026, which is indeed a Monday, so `Monday.AddDays(1)` is Tuesday and the numbering lines up.

The overnight window 20:00-02:00 is checked at 01:00 (open) and 03:00 (closed). The existing comment says the early-morning part of the same day's entry counts. The evening part, between 20:00 and midnight, is never checked. A model that treated `From > To` as "open only before `To`" would pass both present cases. I add a 22:00 row expecting open, which pins down that both halves of a crossing window count.

For the theory's signature I take the schedule's day number, the two times, a day offset from `Monday`, the hour and the expected flag. The moment is built as `Monday.AddDays(daysAfterMonday).AddHours(hour)`, the same way the current asserts build it. The periods argument stays `null`, as now, because open hours do not depend on compensation. I keep the explanatory comments from the current body above their matching `InlineData` rows, so the reasoning for each case stays beside it.

The empty-row checks are unrelated to open hours: a row with only `Id = 6` gives closed, no logo, null phones and an empty compensation list. I move them into their own fact with the same assertions. Nothing is loosened; the tuple comparison and the `Assert.Empty` stay as they are.

Compensation is the next gap. `Row` hard-codes `Id = 5`, the point `DeliveryPeriods` allows, so the list model is only ever seen attaching a window. No list test shows a disallowed point getting nothing while periods are actually passed. The empty-row case passes `null` periods, so its empty list says nothing about filtering. I give `Row` an optional `id` parameter defaulting to 5 and add a fact that builds a row for point 6 with `DeliveryPeriods()` and expects `MultiCompensation` to be empty. That also means the summary on `DeliveryPeriods`, which calls 5 "the id used by Row", must say "by default", and the summary of `Row` must mention the id choice.

For `RestaurantModel`, the last test builds point 6 with `isMultiCompensation: false`. Its own comment admits that the empty list has two possible causes. If the model stopped checking the flag, or stopped checking the point, that test would still pass, because the other condition alone empties the list. I leave that test alone and add a fact that separates the conditions. Point 5 with the flag off should be empty. Point 6 with the flag on should be empty. Point 5 with the flag on should get the window, which I compare as the `("12:00", "14:00")` pair. That is the window the list test already reads from the same `DeliveryPeriods()`; the details test so far only compared `From`.

A small example shows the effect. Take point 5, `DeliveryPeriods()`, `isMultiCompensation: false`. With a correct model the list is empty. If someone dropped the flag check, the current suite still passes, because the only flag-off case with periods uses point 6, which the rule excludes anyway. The new fact fails on its first assert, the flag case. Likewise a list model that ignored the rule's point restriction would attach `12:00`-`14:00` to point 6. Today that goes unnoticed; the new list fact catches it.

The rating check averages one value per staff member: staff 1 rated 4 then 1, staff 2 and 3 rated 5, and the result is 4.7. That single case mixes deduplication with rounding of 14/3. I add a plain case with staff 1 at 4 and staff 2 at 5, expecting exactly 4.5. No rounding is involved, so it isolates the averaging itself. I deliberately use no repeated staff member there: which of two values per staff is kept is only fixed by the existing case, where 4 is both first and largest, and I do not want to assert more than I know.

I set `Type` on every new `CateringPoint`, as the existing tests do. `TypeName` probably reads `Type.Name`, and a missing type would likely throw before the assertion is even reached. Nothing else of the point is needed for these checks.

The optional parameters keep every existing call of `Row` and `Day` compiling and producing the same values. The first list test still sees point 5 with a Monday 09:00-18:00 schedule and still finds the window attached. Both helpers are private to this test class, so nothing outside depends on their signatures.

What the new tests pin down, taken together: the list view looks up the current weekday's own entry; an entry crossing midnight is open both before and after midnight; compensation is attached only for a point the rule allows, in both views; the details view also requires its flag; and the rating is a plain mean of per-staff values. The existing assertions all remain, either unchanged or moved into theory rows with the same inputs and expected results.

@@ -21,17 +21,17 @@
     private static readonly DateTime Monday = new(2026, 12, 14);
 
     /// <summary>
-    /// Delivery periods from a rule limited to point 5, the id used by Row.
+    /// Delivery periods from a rule limited to point 5, the id Row uses by default.
     /// </summary>
     private static CompensationPeriodsWithRestaurants DeliveryPeriods() =>
         new(new List<Rule> { CompensationPeriodsTests.DeliveryRuleForPoint(5) }, CateringPointProductType.Delivery);
 
     /// <summary>
-    /// Point 5 with logo 17, image 42, two phones, one loyalty rule, one offer and a lunch start;
-    /// the caller supplies the schedule text.
+    /// Point 5 by default, with logo 17, image 42, two phones, one loyalty rule, one offer and a
+    /// lunch start; the caller supplies the schedule text and may pick another point id.
     /// </summary>
-    private static GetRestaurantsListResult Row(string schedule) => new() {
-        Id = 5, Name = "Столовая", LogoImage = 17, RatingAverage = 4.5,
+    private static GetRestaurantsListResult Row(string schedule, int id = 5) => new() {
+        Id = id, Name = "Столовая", LogoImage = 17, RatingAverage = 4.5,
         Schedule = schedule,
         Images = "[{\"ImageId\":\"42\"}]",
         Phones = ";+7 111;+7 222;",
@@ -40,11 +40,11 @@
         LunchTimeFrom = new TimeSpan(12, 0, 0) };
 
     /// <summary>
-    /// Builds a one-day schedule for DayOfWeek 1, the value DayOfWeek.Monday has, so it applies to
-    /// the Monday dates.
+    /// Builds a one-day schedule, by default for DayOfWeek 1, the value DayOfWeek.Monday has, so it
+    /// applies to the Monday dates; another day number gives that weekday's entry instead.
     /// </summary>
-    private static string Day(string from, string to) =>
-        $"[{{\"DayOfWeek\":1,\"From\":\"{from}\",\"To\":\"{to}\",\"DayAndNight\":false,\"UntilLastGuest\":false}}]";
+    private static string Day(string from, string to, int dayOfWeek = 1) =>
+        $"[{{\"DayOfWeek\":{dayOfWeek},\"From\":\"{from}\",\"To\":\"{to}\",\"DayAndNight\":false,\"UntilLastGuest\":false}}]";
 
     [Fact]
     public void ListItem_is_built_from_the_stored_query_row()
@@ -67,24 +67,47 @@
         Assert.Equal(("12:00", "14:00"), (item.MultiCompensation.Single().From, item.MultiCompensation.Single().To));
     }
 
+    [Theory]
+    // 10:00 on Monday lies within 09:00-18:00.
+    [InlineData(1, "09:00", "18:00", 0, 10, true)]
+    // 19:00 is after the 18:00 close.
+    [InlineData(1, "09:00", "18:00", 0, 19, false)]
+    // Tuesday has no schedule entry, so the point is closed.
+    [InlineData(1, "09:00", "18:00", 1, 10, false)]
+    // An entry for DayOfWeek 2 opens the point on Tuesday and leaves Monday closed.
+    [InlineData(2, "09:00", "18:00", 1, 10, true)]
+    [InlineData(2, "09:00", "18:00", 0, 10, false)]
+    // A 20:00-02:00 entry crosses midnight; at 01:00 that Monday the test expects open, so the
+    // early-morning part of the same day's entry counts.
+    [InlineData(1, "20:00", "02:00", 0, 1, true)]
+    // 03:00 is past the 02:00 end and before 20:00.
+    [InlineData(1, "20:00", "02:00", 0, 3, false)]
+    // 22:00 falls in the evening part of the same entry.
+    [InlineData(1, "20:00", "02:00", 0, 22, true)]
+    public void ListItem_is_open_only_within_todays_hours(int scheduleDay, string from, string to, int daysAfterMonday, int hour, bool expected)
+    {
+        var now = Monday.AddDays(daysAfterMonday).AddHours(hour);
+
+        Assert.Equal(expected, new RestaurantListModel(Row(Day(from, to, scheduleDay)), Domain, null, now).IsOpen);
+    }
+
     [Fact]
-    public void ListItem_is_open_only_within_todays_hours()
+    public void ListItem_without_collections_is_closed_and_empty()
     {
-        // 19:00 is after the 18:00 close.
-        Assert.False(new RestaurantListModel(Row(Day("09:00", "18:00")), Domain, null, Monday.AddHours(19)).IsOpen);
-        // Tuesday has no schedule entry, so the point is closed.
-        Assert.False(new RestaurantListModel(Row(Day("09:00", "18:00")), Domain, null, Monday.AddDays(1).AddHours(10)).IsOpen);
-        // A 20:00-02:00 entry crosses midnight; at 01:00 that Monday the test expects open, so the
-        // early-morning part of the same day's entry counts.
-        Assert.True(new RestaurantListModel(Row(Day("20:00", "02:00")), Domain, null, Monday.AddHours(1)).IsOpen);
-        // 03:00 is past the 02:00 end and before 20:00.
-        Assert.False(new RestaurantListModel(Row(Day("20:00", "02:00")), Domain, null, Monday.AddHours(3)).IsOpen);
-
         // A row with just an Id, and no periods passed, gives closed, no logo, null phones and an
         // empty compensation list.
         var empty = new RestaurantListModel(new GetRestaurantsListResult { Id = 6 }, Domain, null, Monday);
         Assert.Equal((false, (string)null, (string[])null), (empty.IsOpen, empty.Logo, empty.Phones));
         Assert.Empty(empty.MultiCompensation);
+    }
+
+    [Fact]
+    public void ListItem_gets_no_compensation_for_a_point_the_rule_does_not_allow()
+    {
+        // The delivery rule allows only point 5, so point 6 gets no window even with periods passed.
+        var item = new RestaurantListModel(Row(Day("09:00", "18:00"), id: 6), Domain, DeliveryPeriods(), Monday.AddHours(10));
+
+        Assert.Empty(item.MultiCompensation);
     }
 
     [Fact]
@@ -115,6 +138,32 @@
     }
 
     [Fact]
+    public void Details_rating_is_the_mean_of_the_staff_values()
+    {
+        var point = new CateringPoint {
+            Id = 5, Type = new DicCateringPointType { Name = "Ресторан" },
+            CateringPoint_Rating = new List<CateringPoint_Rating> {
+                new() { StaffId = 1, Value = 4 }, new() { StaffId = 2, Value = 5 } } };
+
+        // (4 + 5) / 2 = 4.5 needs no rounding.
+        Assert.Equal(4.5, new RestaurantModel(point, Domain, false, false, null).Rating);
+    }
+
+    [Fact]
+    public void Details_attach_compensation_only_for_an_allowed_point_with_the_flag_on()
+    {
+        var type = new DicCateringPointType { Name = "Ресторан" };
+
+        // Point 5 is allowed by the delivery rule, but with isMultiCompensation false nothing is attached.
+        Assert.Empty(new RestaurantModel(new CateringPoint { Id = 5, Type = type }, Domain, false, isMultiCompensation: false, DeliveryPeriods()).MultiCompensation);
+        // With the flag on, point 6 still gets nothing because the rule does not allow it.
+        Assert.Empty(new RestaurantModel(new CateringPoint { Id = 6, Type = type }, Domain, false, isMultiCompensation: true, DeliveryPeriods()).MultiCompensation);
+        // Both conditions met: the whole window is attached.
+        var both = new RestaurantModel(new CateringPoint { Id = 5, Type = type }, Domain, false, isMultiCompensation: true, DeliveryPeriods());
+        Assert.Equal(("12:00", "14:00"), (both.MultiCompensation.Single().From, both.MultiCompensation.Single().To));
+    }
+
+    [Fact]
     public void Details_map_the_point_collections()
     {
         var point = new CateringPoint {
